A caller that queues several devices for display can only call the whole queue off. To give up on one device, it has to drop the others too. Let a caller withdraw a single queued device, leave the rest waiting, and learn whether that device was queued.

The queue is a plain `List<DCRawDevice>`, and its summary names every way an entry leaves it: a queued connect fails, its display wizard starts, a connected device turns out not to be a display, or `ClearQueuedDisplayDevices` is called. Only the last of these is in a caller's hands, and it calls `Clear()` on everything. With devices A and B queued, giving up on A today means B is lost as well, and B's later completion takes the non-queued path, as the comment in that method says. The caller could clear and then queue B again, but it would have to keep its own copy of the list to do so.

I want a public `DequeueDisplayDevice` next to the clearing method. With A and B queued, passing A leaves only B and returns true; passing A again, or a device C that was never queued, changes nothing and returns false. The bool lets the caller tell a real withdrawal from a pointless one. Like clearing, it touches only the list: it does not abort a connect in progress and does not move the current view.

The main choice is how to match. `List.Remove` relies on `Equals` and takes out one entry at most. A caller may well hold a different object for the same device than the one it queued, and whether `Equals` covers that depends on the device classes, which I would have to check. The address is what identifies the device, so I use `RemoveAll` with an address comparison. If two objects with one address have both got into the list, both go, because leaving one behind would make the withdrawal only half true.

The summary on the list has to mention the new way out, or it becomes false. Startup code creates the manager as the concrete class, so the method can be called there straight away; offering it through `IDCDisplayWizardManager` is a separate step in that interface. A test should queue two devices, withdraw one through a second object with the same address, and check that the result is true, that the other is still queued, and that a repeated call returns false.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Entries are added only by QueueDisplayDevice. They are removed when a queued connect
-        /// fails or its display wizard starts, and the list is emptied when a connected device is
-        /// not a display or by ClearQueuedDisplayDevices.
+        /// fails, when its display wizard starts or by DequeueDisplayDevice, and the list is emptied
+        /// when a connected device is not a display or by ClearQueuedDisplayDevices.
         /// </summary>
         private List<DCRawDevice> _queuedDisplayDevices = new List<DCRawDevice>();
         public DCDisplayWizardManager()
@@ -236,6 +236,25 @@
             _queuedDisplayDevices.Clear();
         }
 
+        /// <summary>
+        /// Takes one device off the queue, matched by address, and leaves the others queued.
+        /// Returns false if no queued device has that address.
+        /// </summary>
+        public bool DequeueDisplayDevice(DCRawDevice device)
+        {
+            // The caller may hold a different object for the same device than the one queued, so
+            // every entry with its address is removed.
+            int removed = _queuedDisplayDevices.RemoveAll(d => d.Address.Equals(device.Address));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            Logging.Info("DCDisplayWizardManager: The device {0} is no longer queued for display.", device.Description);
+
+            return true;
+        }
+
         private bool SaveDisplayDeviceNetworkInfo(IDCDisplayDeviceProxy displayDevice)
         {
             IDCContext context = ServiceLocator.GetInstance<IDCContext>();
